Start reads the saved preferences through guards that never do anything. The quality and resolution reads are wrapped in checks that PlayerPrefs.GetString is not null, but it never returns null. The sensitivity read compares a float with null, which is always true and draws a compiler warning. The saved player name is also fetched twice in Start and twice again when the Options button opens the panel. The later default checks then read the same keys a third time. The loading should read each saved value once and then default it when empty or zero. Every restored value and default must stay exactly as it is today.

Start restores the quality label, the resolution label and the mouse sensitivity in two passes. The first pass wraps each read in a condition. For the strings the condition is PlayerPrefs.GetString(...)!=null, and for the sensitivity it is PlayerPrefs.GetFloat(...)!=null. GetString returns an empty string for a missing key and never null. A float compared with null is lifted to a nullable comparison that is always true, and the compiler warns about exactly that. So all three guards always pass, and each value is simply assigned. The second pass, further down, reads the same keys again to decide on defaults. It tests IsNullOrEmpty on the quality and resolution strings and tests whether the sensitivity float equals 0.

The player name has the same shape. It is read once to test !IsNullOrEmpty, read again to assign it, and read a third time to test IsNullOrEmpty for the "Player" fallback. The Options button in OnGUI repeats that block word for word to reset the name field when the panel opens.

None of this is wrong in its results. It is misleading, though. A reader sees a null guard and assumes a null case exists, which it does not, and the float guard is a standing warning. The repeated reads also hide the simple rule: read the saved value once, and fall back when it is empty or zero. I want the code to say that directly.

Each read becomes a plain assignment to the field, and each default check tests that field instead of going back to PlayerPrefs. For the name, that is one GetString into Player_Name followed by an IsNullOrEmpty check that sets "Player". The same shape goes into the Options button. For quality, the label is assigned once before the mapping to QualitySettings. The later IsNullOrEmpty check now looks at qualidadeativada. Nothing between the two touches that field, so the outcome is identical. The check also stays after the mapping, so the comment about first launch still holds. For resolution and sensitivity, the plain reads stay where the guarded ones were. The defaults then test resolucaoativada and mouse_sensitivity==0.

I considered folding the defaults into the read calls instead: GetString with a default argument, or GetFloat("String_mouse_sensitivity", 3f). That would not be equivalent. A stored empty string would no longer fall back to the default. A stored 0 would stay 0 and then be clamped to 1.5 by Update, where today it becomes 3. I also considered HasKey, but it has the same problem: it tells a missing key apart from an empty or zero value, and the current code treats those the same. Testing the field after a single read keeps today's rule exactly.

Two examples. On a first launch with nothing saved, today qualidadeativada becomes "", the mapping matches nothing, and the default sets qualidadeBoa and QualityLevel.Fast. resolucaoativada becomes resolucaodois, mouse_sensitivity goes from 0 to 3, and Player_Name becomes "Player". With the new lines, every field gets the same value by the same order of steps. With saved values "Zed", "Low", "1024 x 768" and 4.5, today's code assigns them through the always-true guards, and no default fires. The new code assigns them directly, with the same result, including QualityLevel.Fastest from the "Low" mapping.

There are a few edge cases. If qualidadeBoa is changed in the Inspector, the default still runs after the mapping and still forces QualityLevel.Fast, so that quirk is kept. Player_Name can never end up null, since GetString never returns null and the fallback covers the empty string. The comments near these lines stay accurate: GetFloat does return 0 for a missing key, and the quality default still runs after the mapping. I add one short note where the guards used to be, explaining that no null case exists and that empty and zero values are defaulted below.

A test should save a name, a quality label, a resolution label and a sensitivity, then reload the component. It should check that Player_Name, qualidadeativada, resolucaoativada and mouse_sensitivity come back unchanged. A second case should delete all keys and expect "Player", the qualidadeBoa label with QualityLevel.Fast, resolucaodois and a sensitivity of 3. A third case can store an empty name and expect "Player" both after Start and after the Options button is pressed.

@@ -307,32 +307,22 @@
 		
 		
 		// An empty or missing saved name falls back to "Player".
-		if(!string.IsNullOrEmpty(PlayerPrefs.GetString("nome_player_salvo"))){
-			
-			Player_Name=PlayerPrefs.GetString("nome_player_salvo");
-			
-			
-		}
-		
-		
-		if(string.IsNullOrEmpty(PlayerPrefs.GetString("nome_player_salvo"))){
-			
+		Player_Name=PlayerPrefs.GetString("nome_player_salvo");
+		if(string.IsNullOrEmpty(Player_Name)){
 			Player_Name="Player";
-			
-			
-		}
-		
-		
-	
-		
-		
-		
-		
-		
-		
-		if (PlayerPrefs.GetString("String_qualidadeativada")!=null){
-			qualidadeativada=PlayerPrefs.GetString("String_qualidadeativada");
-		}
+		}
+		
+		
+	
+		
+		
+		
+		
+		
+		
+		// GetString never returns null and GetFloat returns a plain float, so the saved values are
+		// read once here and defaulted below when empty or zero.
+		qualidadeativada=PlayerPrefs.GetString("String_qualidadeativada");
 		
 		
 		
@@ -353,13 +343,8 @@
 		
 		
 		
-		if (PlayerPrefs.GetString("String_resolucaoativada")!=null){
-			resolucaoativada=PlayerPrefs.GetString("String_resolucaoativada");
-		}
-		
-		if (PlayerPrefs.GetFloat("String_mouse_sensitivity")!=null){
-			mouse_sensitivity=PlayerPrefs.GetFloat("String_mouse_sensitivity");
-		}
+		resolucaoativada=PlayerPrefs.GetString("String_resolucaoativada");
+		mouse_sensitivity=PlayerPrefs.GetFloat("String_mouse_sensitivity");
 		
 		
 		
@@ -368,7 +353,7 @@
 		
 		// Runs after the mapping, so on first launch, with nothing saved, the label becomes High
 		// and the level Fast.
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("String_qualidadeativada"))){
+		if (string.IsNullOrEmpty(qualidadeativada)){
 			qualidadeativada=qualidadeBoa;
 			QualitySettings.currentLevel=QualityLevel.Fast;
 		}
@@ -380,13 +365,13 @@
 		
 		
 		// Defaults the resolution label to the full-screen text when none was saved.
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("String_resolucaoativada"))){
+		if (string.IsNullOrEmpty(resolucaoativada)){
 			
 			resolucaoativada=resolucaodois;
 		}
 		
 		// GetFloat returns 0 for a missing key, so a first launch gets sensitivity 3.
-		if (PlayerPrefs.GetFloat("String_mouse_sensitivity")==0){
+		if (mouse_sensitivity==0){
 			mouse_sensitivity=3;
 		}
 	}
@@ -655,17 +640,8 @@
 				
 				// Resets the name field to the saved name, or "Player", so the panel opens with
 				// the stored value.
-				if(!string.IsNullOrEmpty(PlayerPrefs.GetString("nome_player_salvo"))){
-					
-					
-					Player_Name=PlayerPrefs.GetString("nome_player_salvo");
-					
-					
-				}
-				
-				
-				if(string.IsNullOrEmpty(PlayerPrefs.GetString("nome_player_salvo"))){
-					
+				Player_Name=PlayerPrefs.GetString("nome_player_salvo");
+				if(string.IsNullOrEmpty(Player_Name)){
 					Player_Name="Player";
 				}
 
